The monthly returns chart converter repeats itself in ways that make it easy to break. The rule that zero always stays on the left axis is written out twice, each time with a throwaway monthly return built only for the empty case. The step from a month to a position on the date axis is spelled out three times, and both axes carry their own copy of the same look and interaction settings. Please state each of these once, so that a later adjustment cannot reach one copy and miss another. The resulting chart must stay exactly as it is, including for an empty list.

The left axis range currently rests on two long expressions that mirror each other. Each one takes the data, substitutes a MonthlyReturn dated today with a return of 0 if the list is empty, finds the Max or Min of ReturnPercent, and then clamps the result against 0 with Math.Max or Math.Min. So zero comes in twice per expression, once as a fake item and once as a clamp, and the date given to the fake item is never used. Both jobs amount to one idea: zero is always among the values considered.

I can say that directly by projecting the returns and appending a single 0 before taking the extremes. With the zero in the sequence, Max can never fall below 0, Min can never rise above it, and neither can fail for lack of elements. The literal converts to whatever numeric type ReturnPercent has, which is probably decimal given the casts to double, so I don't need to name the type. The appended value lives only in the projected list, so the plotted points, which are still built from data, don't gain an extra marker.

The existing Math.Abs around max - min also does nothing, because max is at least 0 and min is at most 0. The left axis then multiplies that span by 0.1 for one bound and by -0.1 for the other. I prefer to compute the padding once, add it to the maximum and subtract it from the minimum. I keep the subtraction in the original numeric type and convert to double afterwards, just as today, so that no rounding difference creeps into the bounds.

Working through values confirms it. For returns of 2 and 8, the present lines give max 8, min 0 and span 8, so the axis runs from -0.8 to 8.8. The new lines look at 2, 8 and 0, get the same extremes and a padding of 0.8, and arrive at the same range. For an empty list, the present lines reduce the fake item to 0 on both sides and both bounds are 0. The new lines see only the appended 0 and also give 0 and 0.

On the date axis, the points and both bounds each call ToDateTime(TimeOnly.MinValue) before going through DateTimeAxis.ToDouble. The comment above the points says that they line up with the bounds because the conversion is the same, yet nothing but careful copying guarantees that. A small ToMidnight helper makes it true by construction. A second helper covers the bounds, which differ only in which item they use and whether they shift by -15 or 15 days. It keeps the fallback to DateTime.Now, unshifted, when there is no item.

The two axis initialisers agree on seven settings: no major or minor gridlines, an axis line of thickness 1 in #8E8E8E, no panning, no zooming and no ticks. I move those into one method that takes an Axis, sets them and returns it, so it can wrap each axis where it is added. A common subclass would be heavier and wouldn't fit, since one is a LinearAxis and the other a DateTimeAxis. Two near matches must not be merged: the text colour is #4E4E4E on the left and #4B4B4B on the date axis, and the major gridline thickness is 0.5 against 0.25. Unifying them would alter the model, so they stay with their own axis.

Callers should notice nothing. Convert keeps its signature and still returns a PlotModel, which matters because a view model test converts a profile's MonthlyReturns and casts the result to that type. The axes are also added in the same order, left first and then date, in case anything picks them by index. The new helpers are private.

A test worth having would pin the left range for mixed returns, such as -5 and 15 giving -7 and 17, and for returns all on one side of zero, comparing with a small tolerance. It should also check that an empty list yields no points and a left range of 0 to 0, that the date bounds sit 15 days outside the first and last points, and that both axes have panning and zooming off while keeping their distinct text colours.

@@ -23,16 +23,14 @@
         // so the list is expected to be in month order.
         var firstReturn = data.FirstOrDefault();
         var lastReturn = data.LastOrDefault();
-        // DefaultIfEmpty supplies a zero return so that Max doesn't throw on an empty list.
-        // Math.Max with 0 keeps zero on the axis: if every return is between 2 and 8, max is 8 and
-        // min is 0.
-        var max = Math.Max(0, data.DefaultIfEmpty(new MonthlyReturn(DateOnly.FromDateTime(DateTime.Now), 0)).Max(x => x.ReturnPercent));
-        // The same applies at the low end: if every return is positive, min is clamped to 0, so
-        // the axis floor never rises above zero.
-        var min = Math.Min(0, data.DefaultIfEmpty(new MonthlyReturn(DateOnly.FromDateTime(DateTime.Now), 0)).Min(x => x.ReturnPercent));
-        // The span between max and min. The left axis adds 10% of it on each
-        // side: for min -5 and max 15, the span is 20 and the axis runs from -7 to 17.
-        var span = Math.Abs(max - min);
+        // The appended zero keeps Max and Min from throwing on an empty list and keeps zero on the
+        // axis: if every return is between 2 and 8, max is 8 and min is 0.
+        var returns = data.Select(x => x.ReturnPercent).Append(0).ToList();
+        var max = returns.Max();
+        var min = returns.Min();
+        // The left axis adds 10% of the span between max and min on each side: for min -5 and
+        // max 15, the span is 20 and the axis runs from -7 to 17.
+        var padding = (double)(max - min) * 0.1;
         var series = new LineSeries
         {
             MarkerType = MarkerType.Circle,
@@ -48,21 +46,21 @@
         };
         // Each month is turned into midnight of its date and then into OxyPlot's double form, so
         // the points line up with the DateTimeAxis bounds, which use the same conversion.
-        series.Points.AddRange(data.Select(x => new DataPoint(DateTimeAxis.ToDouble(x.Month.ToDateTime(TimeOnly.MinValue)), (double)x.ReturnPercent)));
+        series.Points.AddRange(data.Select(x => new DataPoint(DateTimeAxis.ToDouble(ToMidnight(x)), (double)x.ReturnPercent)));
         // When there is no data, both date axis bounds fall back to the current time.
         return new PlotModel
         {
             PlotAreaBorderThickness = new OxyThickness(1, 0, 0, 1),
             Axes =
             {
-                new LinearAxis { Position = AxisPosition.Left, LabelFormatter = x => $"{x}%", Maximum = (double)max + (double)span * 0.1, Minimum = (double)min + (double)span * -0.1, MajorGridlineThickness = 0.5, MajorGridlineStyle = LineStyle.None, MinorGridlineStyle = LineStyle.None, AxislineThickness = 1, TextColor = OxyColor.Parse("#4E4E4E"), AxislineColor = OxyColor.Parse("#8E8E8E"), IsPanEnabled = false, IsZoomEnabled = false, TickStyle = TickStyle.None},
-                new DateTimeAxis
+                WithSharedStyle(new LinearAxis { Position = AxisPosition.Left, LabelFormatter = x => $"{x}%", Maximum = (double)max + padding, Minimum = (double)min - padding, MajorGridlineThickness = 0.5, TextColor = OxyColor.Parse("#4E4E4E") }),
+                WithSharedStyle(new DateTimeAxis
                 {
                     Position = AxisPosition.Bottom,
-                    Minimum = DateTimeAxis.ToDouble(firstReturn?.Month.ToDateTime(TimeOnly.MinValue).AddDays(-15) ?? DateTime.Now),
-                    Maximum = DateTimeAxis.ToDouble(lastReturn?.Month.ToDateTime(TimeOnly.MinValue).AddDays(15) ?? DateTime.Now),
-                    IntervalType = DateTimeIntervalType.Months, MajorGridlineStyle = LineStyle.None, MinorGridlineStyle = LineStyle.None, MajorGridlineThickness = 0.25, MinorGridlineThickness = 0.25, AxislineThickness = 1, FontSize = 12, StringFormat = "MMM\nyy", MinorIntervalType = DateTimeIntervalType.Months, TextColor = OxyColor.Parse("#4B4B4B"), AxislineColor = OxyColor.Parse("#8E8E8E"), IsPanEnabled = false, IsZoomEnabled = false, IntervalLength = 10, Angle = 0, AxisTickToLabelDistance = 8, TickStyle = TickStyle.None
-                },
+                    Minimum = ToDateBound(firstReturn, -15),
+                    Maximum = ToDateBound(lastReturn, 15),
+                    IntervalType = DateTimeIntervalType.Months, MajorGridlineThickness = 0.25, MinorGridlineThickness = 0.25, FontSize = 12, StringFormat = "MMM\nyy", MinorIntervalType = DateTimeIntervalType.Months, TextColor = OxyColor.Parse("#4B4B4B"), IntervalLength = 10, Angle = 0, AxisTickToLabelDistance = 8
+                }),
             },
             Series = { series }
         };
@@ -70,4 +68,24 @@
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static DateTime ToMidnight(MonthlyReturn item) => item.Month.ToDateTime(TimeOnly.MinValue);
+
+    // An empty list has no first or last item, so the bound is then the current time, unshifted.
+    private static double ToDateBound(MonthlyReturn? item, int dayOffset)
+        => DateTimeAxis.ToDouble(item is null ? DateTime.Now : ToMidnight(item).AddDays(dayOffset));
+
+    // Sets what both axes have in common. Text colour and gridline thickness differ between them
+    // and are set on each axis.
+    private static Axis WithSharedStyle(Axis axis)
+    {
+        axis.MajorGridlineStyle = LineStyle.None;
+        axis.MinorGridlineStyle = LineStyle.None;
+        axis.AxislineThickness = 1;
+        axis.AxislineColor = OxyColor.Parse("#8E8E8E");
+        axis.IsPanEnabled = false;
+        axis.IsZoomEnabled = false;
+        axis.TickStyle = TickStyle.None;
+        return axis;
+    }
 }
